When the calculation control fails, its errors say too little and its figures can mislead. A template of the wrong type ends in a bare NullReferenceException. The message for a missing template has a typo and does not say which control is affected. If a calculation step throws, some result boxes already show new figures while others keep old ones.

A wrong template should raise an InvalidCastException naming the expected and actual types. A missing one should keep its exception type but get a clearer message. A failed calculation should leave all result boxes at zero and raise an InvalidOperationException naming the step and keeping the original error.

Three failures matter here, and all of them concern the path from the template to the result boxes. The template can be missing, it can be of the wrong type, or one of the calls on its Stichtag can throw. Today only the first case has a message of its own. The other two surface as whatever happens to be thrown, and the third also leaves the display in a state that belongs to no single set of costs.

The missing template is caught in the FoerderVorlage getter, which throws a NullReferenceException with the text "FoerderVorlage im Control nicht inititalisiert!". The check itself is right, but the word is misspelled and "im Control" does not say which control. I keep the exception type, because code elsewhere may rely on it. I only change the text, so that it includes the runtime type name of the control and says that the property has to be set before activating, calculating or validating.

The wrong type is worse. The private Vorlage property returns FoerderVorlage as FoerderVorlage_10, and the as operator gives null for any other type. Suppose the property holds the string "abc". The getter for FoerderVorlage is satisfied, because the value is not null, then the cast produces null, and the first member access on it throws a NullReferenceException with the generic runtime text. Someone reading that would look for an object that was never set, although one was set and is simply the wrong one.

With the new property, the same "abc" leads to an InvalidCastException whose message gives the full name of FoerderVorlage_10 as the expected type and System.String as the type received. I keep the as operator and test its result, instead of using a direct cast, because I want the message in the same language and style as the existing one, including the control name. An object of a derived template type still passes, since as accepts it exactly as before.

I also consider rejecting a wrong object at the moment it is assigned to FoerderVorlage. That would put the failure closer to its cause, but it would also make an assignment throw that succeeds today, and a host may assign a value and replace it before anything reads it. Checking on read leaves assignment alone, and because the message names the actual type, the origin of the wrong object should still be easy to trace.

The third failure sits in Calculate. It writes the four loan boxes one after another, then the total, then derives the annuity, and finally writes the rate. Nothing guards this sequence. The existing comment above the rate even states the consequence: if GetRate throws, the loans and the total are already updated while tbRate keeps its previous value. The same applies further up, because a failure for the third apartment leaves the first two loans new and everything after them old.

Take a control that has calculated successfully for first-apartment costs of 10000, and then gets 20000 for that apartment. If GetRate throws on the second run, the present lines show the loan and total for 20000 beside the rate for 10000, and the exception does not say which figure is affected. With the new lines all six result boxes go to zero, and the exception message starts with "Fehler bei der Berechnung (anfängliche Rate): ", followed by the text of the original error.

The obvious alternative is to compute everything into local variables and assign the boxes only at the end. However, the total is deliberately computed from the Value of the loan boxes, so it sees each loan as the box holds it. If a box rounds or limits what it is given, a total computed from locals could differ from today's. I have not checked how the box treats its value, so I keep the order and the inputs of every successful calculation and clean up only after a failure.

Resetting to zero is preferable to restoring the previous figures, because those would belong to costs that are no longer in the template. Zero is not a perfect signal, since it is also a legitimate result, but it comes together with an exception and cannot be mistaken for a loan that matches the entered costs. The reset covers the four loans, the total and the rate, so no box is left out whichever step fails.

To name the step, I split the work in two. Calculate stays public with the same signature and holds the try block, while a private method does the filling and updates a string passed by ref before each step. The string has to be passed by ref because its last value must survive the exception. The original error is passed as InnerException, so its type and stack trace remain available. A caller that catches a specific exception type from the calculation now has to look there, which is the one compatibility cost I accept.

The template is read before the try block and handed to the filling method. This placement matters: if it were read inside, a missing or wrong template would be wrapped as a calculation error and lose its own exception type. It also means that these two cases do not touch the result boxes at all, which is right, because no calculation has started. The comment about the rate keeping its previous value becomes false, so it has to change, as does the one on Vorlage that describes the old cast.

A test should pin down four things. Calling Calculate without a template still gives a NullReferenceException, now with the control name in its text. An object of another type gives an InvalidCastException with both type names. A Stichtag that throws in one step, if it can be substituted, gives an InvalidOperationException that names this step and carries the original exception, with all six boxes at zero. Finally, a successful run gives the same loans, total and rate as today, because each call receives the same arguments in the same order.

@@ -5,7 +5,8 @@
  * the boxes and recalculates. Each cost edit writes the new value into the template and then calls
  * Calculate, which fills the read-only loan, total and rate boxes. OnViewerDeactivate validates
  * the template and returns its validity. FoerderVorlage must hold a FoerderVorlage_10 before any
- * of these run.
+ * of these run. A missing or wrong template and a failed calculation step are reported by
+ * exceptions whose messages name the control, the template types or the step.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Sydano.Gui.Controls
 {
@@ -116,7 +117,8 @@
 				// with this message until the setter has run.
 				if (foerderVorlage == null)
 				{
-					throw new System.NullReferenceException("FoerderVorlage im Control nicht inititalisiert!");
+					throw new System.NullReferenceException("FoerderVorlage im Control " + this.GetType().Name + " nicht initialisiert! "
+						+ "Die Eigenschaft muss vor dem Aktivieren, Berechnen oder Prüfen gesetzt werden.");
 				}
 
 				return foerderVorlage;
@@ -132,45 +134,97 @@
 		#endregion
 		
 		/// <summary>
-		/// The as cast yields null for an object of any other type, so a wrong template shows up as
-		/// a NullReferenceException at the first member access, not as an InvalidCastException.
+		/// An object of any other type is reported by an InvalidCastException that names the expected
+		/// and the actual type. A missing template is already reported by the FoerderVorlage getter.
 		/// </summary>
 		private FoerderVorlage_10 Vorlage
 		{
 			get
 			{
-				return (FoerderVorlage as FoerderVorlage_10);
+				object value = FoerderVorlage;
+				FoerderVorlage_10 vorlage = value as FoerderVorlage_10;
+
+				if (vorlage == null)
+				{
+					throw new InvalidCastException("FoerderVorlage im Control " + this.GetType().Name + " hat den falschen Typ! Erwartet: "
+						+ typeof(FoerderVorlage_10).FullName + ", erhalten: " + value.GetType().FullName);
+				}
+
+				return vorlage;
 			}
 		}
 
 		/// <summary>
+		/// Fills all result boxes from the template. If a step fails, every result box is reset, so
+		/// that old and new figures never stand side by side, and the exception thrown names the
+		/// step and keeps the original error as InnerException.
+		/// </summary>
+		public void Calculate()
+		{
+			// Read before the try block, so a missing or wrong template keeps its own exception.
+			FoerderVorlage_10 vorlage = this.Vorlage;
+			string schritt = string.Empty;
+
+			try
+			{
+				FillErgebnisse(vorlage, ref schritt);
+			}
+			catch (Exception ex)
+			{
+				ResetErgebnisse();
+				throw new InvalidOperationException("Fehler bei der Berechnung (" + schritt + "): " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Zero is the value all six result boxes start with.
+		/// </summary>
+		private void ResetErgebnisse()
+		{
+			tbDarlehenWohnung1.Value = 0;
+			tbDarlehenWohnung2.Value = 0;
+			tbDarlehenWohnung3.Value = 0;
+			tbDarlehenWohnung4.Value = 0;
+			tbGesamtdarlehen.Value = 0;
+			tbRate.Value = 0;
+		}
+
+		/// <summary>
 		/// The order of steps matters: the total at the summing step reads the four loan boxes, so
-		/// they must be filled first, and the rate uses that total.
-		/// </summary>
-		public void Calculate()
+		/// they must be filled first, and the rate uses that total. schritt names the step in
+		/// progress, so that Calculate can report it after a failure.
+		/// </summary>
+		private void FillErgebnisse(FoerderVorlage_10 vorlage, ref string schritt)
 		{
 			decimal dGesamtdarlehen = 0;
 			decimal dAnnuitaet = 0;
 
 			// Each apartment's cost comes from the template, not from its text box, together with
 			// the template's per-apartment maximum.
-			tbDarlehenWohnung1.Value = this.Vorlage.Stichtag.GetDarlehen(this.Vorlage.SanierungskostenWohnung1, this.Vorlage.MaxDarlehenProWohnung);
-			tbDarlehenWohnung2.Value = this.Vorlage.Stichtag.GetDarlehen(this.Vorlage.SanierungskostenWohnung2, this.Vorlage.MaxDarlehenProWohnung);
-			tbDarlehenWohnung3.Value = this.Vorlage.Stichtag.GetDarlehen(this.Vorlage.SanierungskostenWohnung3, this.Vorlage.MaxDarlehenProWohnung);
-			tbDarlehenWohnung4.Value = this.Vorlage.Stichtag.GetDarlehen(this.Vorlage.SanierungskostenWohnung4, this.Vorlage.MaxDarlehenProWohnung);
+			schritt = "Darlehen für die erste Wohnung";
+			tbDarlehenWohnung1.Value = vorlage.Stichtag.GetDarlehen(vorlage.SanierungskostenWohnung1, vorlage.MaxDarlehenProWohnung);
+			schritt = "Darlehen für die zweite Wohnung";
+			tbDarlehenWohnung2.Value = vorlage.Stichtag.GetDarlehen(vorlage.SanierungskostenWohnung2, vorlage.MaxDarlehenProWohnung);
+			schritt = "Darlehen für die dritte Wohnung";
+			tbDarlehenWohnung3.Value = vorlage.Stichtag.GetDarlehen(vorlage.SanierungskostenWohnung3, vorlage.MaxDarlehenProWohnung);
+			schritt = "Darlehen für die vierte Wohnung";
+			tbDarlehenWohnung4.Value = vorlage.Stichtag.GetDarlehen(vorlage.SanierungskostenWohnung4, vorlage.MaxDarlehenProWohnung);
 
 			// The total is computed from the loan boxes' Value, so it sees each loan as the box
 			// holds it, and it comes from a four-argument GetDarlehen overload on Stichtag rather
 			// than from adding the values here.
-			dGesamtdarlehen = this.Vorlage.Stichtag.GetDarlehen(tbDarlehenWohnung1.Value, tbDarlehenWohnung2.Value, tbDarlehenWohnung3.Value, tbDarlehenWohnung4.Value);
+			schritt = "Gesamtdarlehen";
+			dGesamtdarlehen = vorlage.Stichtag.GetDarlehen(tbDarlehenWohnung1.Value, tbDarlehenWohnung2.Value, tbDarlehenWohnung3.Value, tbDarlehenWohnung4.Value);
 			tbGesamtdarlehen.Value = dGesamtdarlehen;
 
 			// The annuity is derived from the template's ProzentAnnuitaet; the rate is then
 			// computed from the local total instead of being read back from tbGesamtdarlehen.
-			dAnnuitaet = this.Vorlage.Stichtag.GetAnnuitaet(this.Vorlage.ProzentAnnuitaet, 0);
-			// If GetRate throws, the loan boxes and the total are already updated while tbRate
-			// keeps its previous value.
-			tbRate.Value = this.Vorlage.Stichtag.GetRate(dGesamtdarlehen, dAnnuitaet);
+			schritt = "Annuität";
+			dAnnuitaet = vorlage.Stichtag.GetAnnuitaet(vorlage.ProzentAnnuitaet, 0);
+			// If GetRate throws, the loan boxes and the total are already updated; Calculate then
+			// resets them together with tbRate.
+			schritt = "anfängliche Rate";
+			tbRate.Value = vorlage.Stichtag.GetRate(dGesamtdarlehen, dAnnuitaet);
 		}
 
 		#region IViewer Members
